Seven settings on SyringeTypeLiquidD8_85 are marked obsolete: PenForceMax, AspirateAccDef, DispenseAccDef and the four FillStrokes Asp and Disp values. Each one spells out the same accessor construction by itself, and only PenForceMax explains that the marking merely warns at compile time while the setting keeps working. A maintainer who reads any of the others has to guess whether it is still live.

Please remove that repetition so the shared rule for obsolete settings is stated once and holds for all seven. Property names, types, obsolete markings and stored parameter names must stay as they are, and callers should notice nothing.

Seven properties here carry the Obsolete attribute, and all seven do the same thing: the getter builds a ParameterAccessor of double from the current object and a parameter name, and returns it. The only part that differs between them is the name string. Everything else in those getters is repeated ceremony, which matters more for this group than it would for ordinary settings, because the group also shares a rule that the code does not state evenly.

That rule is the one written inside PenForceMax: the obsolete marking only warns callers at compile time, and the getter still returns a working accessor. It is equally true of AspirateAccDef, DispenseAccDef and the FillStrokes Asp and Disp values, yet none of those says so. FillStrokesAspMax has a comment, but it is about which fill-stroke settings are obsolete and which are not. Someone who lands on DispenseAccDef sees an attribute without a message and could reasonably take the property for a dead stub.

I want one private method that builds the accessor for an obsolete setting and carries that rule in its summary. I call it GetObsoleteParameter; it takes the stored name and returns ParameterAccessor of double, since all seven properties have exactly that type. Each of the seven getters then becomes a single call with its own name string. The explanation moves out of PenForceMax to the method, where it covers the whole group instead of one member.

A broader generic method for every accessor on the class is the obvious alternative. I decide against it for now. For a setting in normal use, such a method would wrap one constructor call in another call of about the same length, and there would be no shared fact for it to hold. The obsolete group does have such a fact, so the method earns its place there, and its name tells the reader which kind of setting is in front of them.

I also leave the name strings as literals at each property. It would be possible to derive the name from the calling member, or to assemble the aspirate and dispense names from pieces, but the string is what selects the stored parameter. Deriving it would tie stored data to a property rename, and assembling it would make a search for "AspirateAccDef" miss the place that uses it. A literal per property is the small amount of repetition worth keeping.

Two reads show that the results agree. Reading PenForceMax today evaluates new ParameterAccessor<double>(this, "PenForceMax") directly in the getter. Afterwards the getter passes "PenForceMax" to the method, which evaluates the same constructor with the same object and the same string. Reading FillStrokesDispDef today builds an accessor for "FillStrokesDispDef", and afterwards it does so with that same name through the method. Both come back as ParameterAccessor<double>.

Object identity deserves a thought as well. At present each read of one of these properties constructs a fresh accessor, so two reads of AspirateAccDef give two separate instances. The method constructs on every call and keeps nothing, so that remains the case. I do not want to slip in a stored instance under the cover of a tidy-up, because a caller that compares or holds accessors would then see something different.

The method has to be private and must not carry the Obsolete attribute itself. Private keeps it off the public surface, so anything that probably walks the public properties of these objects finds the same set as before. Leaving the attribute off is deliberate: the settings are what is being retired, while the method is ordinary internal plumbing. The attributes on the seven properties stay where they are, so code that uses those settings keeps getting the same compile-time warning.

The comment in FillStrokesAspMax stays, because it says something the shared method cannot: all four Asp and Disp settings are obsolete, while FillStrokesCountDef and FillStrokesVolDef are the ones left unmarked. With the getter on one line, the comment sits just above it. As for the rest of the program, ModuleNames declares a constant named SyringeTypeLiquidD8_85 whose value is "SyringeTypeLiquidD8_85Description". That concerns the type's description string, which this work does not touch, so nothing has to follow there.

A test should pin the pairing of property and stored name, since a swapped literal is the one realistic slip and the compiler would not catch it. For each of the seven, it would put a distinct double under the stored name on a data object and check that the matching property reads that value, so that FillStrokesAspMax and FillStrokesDispMax cannot trade places unnoticed. How such an object is set up in a test still has to be checked. A small reflection check that all seven properties still carry the Obsolete attribute would complete it.

@@ -54,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Creates the accessor for a parameter whose property is marked obsolete. Obsolete
+		/// only warns callers at compile time. The accessor returned here still works for the
+		/// stored parameter of the given name.
+		/// </summary>
+		/// <param name="name">The name of the stored parameter</param>
+		/// <returns>A new accessor for the parameter</returns>
+		private ParameterAccessor<double> GetObsoleteParameter(string name)
+		{
+			return new ParameterAccessor<double>(this, name);
+		}
+
+		/// <summary>
 		/// The parameter 'IsImmutable'
 		/// </summary>
 		public ParameterAccessor<bool> IsImmutable
@@ -193,12 +205,7 @@
 		[Obsolete]
 		public ParameterAccessor<double> PenForceMax
 		{
-			get
-			{
-				// Obsolete only warns callers at compile time. The getter still returns a working
-				// accessor for this name.
-				return new ParameterAccessor<double>(this, "PenForceMax");
-			}
+			get { return GetObsoleteParameter("PenForceMax"); }
 		}
 		/// <summary>
 		/// The parameter 'BottomSense'
@@ -236,10 +243,7 @@
 		[Obsolete]
 		public ParameterAccessor<double> AspirateAccDef
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "AspirateAccDef");
-			}
+			get { return GetObsoleteParameter("AspirateAccDef"); }
 		}
 		/// <summary>
 		/// The parameter 'AspirateDelayDef'
@@ -277,10 +281,7 @@
 		[Obsolete]
 		public ParameterAccessor<double> DispenseAccDef
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "DispenseAccDef");
-			}
+			get { return GetObsoleteParameter("DispenseAccDef"); }
 		}
 		/// <summary>
 		/// The parameter 'DispenseDelayDef'
@@ -298,12 +299,9 @@
 		[Obsolete]
 		public ParameterAccessor<double> FillStrokesAspMax
 		{
-			get
-			{
-				// All four FillStrokes Asp and Disp settings are obsolete. FillStrokesCountDef and
-				// FillStrokesVolDef below are the ones left unmarked.
-				return new ParameterAccessor<double>(this, "FillStrokesAspMax");
-			}
+			// All four FillStrokes Asp and Disp settings are obsolete. FillStrokesCountDef and
+			// FillStrokesVolDef below are the ones left unmarked.
+			get { return GetObsoleteParameter("FillStrokesAspMax"); }
 		}
 		/// <summary>
 		/// The parameter 'FillStrokesAspDef'
@@ -311,10 +309,7 @@
 		[Obsolete]
 		public ParameterAccessor<double> FillStrokesAspDef
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "FillStrokesAspDef");
-			}
+			get { return GetObsoleteParameter("FillStrokesAspDef"); }
 		}
 		/// <summary>
 		/// The parameter 'FillStrokesDispMax'
@@ -322,10 +317,7 @@
 		[Obsolete]
 		public ParameterAccessor<double> FillStrokesDispMax
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "FillStrokesDispMax");
-			}
+			get { return GetObsoleteParameter("FillStrokesDispMax"); }
 		}
 		/// <summary>
 		/// The parameter 'FillStrokesDispDef'
@@ -333,10 +325,7 @@
 		[Obsolete]
 		public ParameterAccessor<double> FillStrokesDispDef
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "FillStrokesDispDef");
-			}
+			get { return GetObsoleteParameter("FillStrokesDispDef"); }
 		}
 		/// <summary>
 		/// The parameter 'FillStrokesCountDef'
